IsPathFree always checks exactly 19 points along a segment, however long it is. On a long segment the points can land on both sides of a thin wall and miss it, so the path is reported free when it passes straight through an obstacle. The check should sample densely enough for any length that the robot square cannot skip over a wall. Short segments should behave as they do now.

Today IsPathFree starts `step` at 0.05 and adds 0.05 while it stays below 1. It places a 12 by 12 square at each interpolated point and tests it with IntersectsWith. That gives 19 samples whatever the distance between point1 and point2, so the gap between neighbouring samples is a twentieth of the segment length. The square only covers 6 pixels either side of a sample. Once the gap grows past roughly the robot side plus the thinnest obstacle, a wall can sit entirely between two samples. The static walls are 35 thick, so a segment of about a thousand pixels is already enough.

Take point1 (42,30), point2 (1042,30) and the static set. The only rectangle reaching y = 30 is the wall at x 400 to 435. The samples fall 50 pixels apart. Near the wall they are at about x 392 and about x 441 or 442. Their squares cover [386,398) and [435,447), or thereabouts. Neither overlaps the wall, because IntersectsWith needs real overlap and the wall's right edge at 435 is exclusive. The method returns true for a line through the wall. With the new rule the length is 1000, so 167 intervals are used and the samples lie under 6 pixels apart. Several of them land inside [400,435), and the result is false.

The fix ties the number of intervals to the length. It uses at least the current 20, and enough that neighbouring samples lie no more than robDim / 2 apart. With a 6-pixel spacing, every point between the first and last samples is within 3 pixels of a sample, well inside the square's half-width, so no obstacle of positive size can slip between samples. I could just shrink the constant 0.05. That would slow every short call, and the planners probably make most of their calls on short edges (one caller only checks when distance is under 50). Keeping the floor of 20 means a 50-pixel edge still gets exactly 19 samples.

I also replace the accumulating double with an integer counter, with t = i / samples for i from 1 to samples - 1. Summing 0.05 drifts: the twentieth sum is slightly above 1, and since the test is strict, t = 1 would be excluded today even without that drift. The counter makes the range explicit. Both endpoints stay untested, as before. For short segments t is now exactly i/20 instead of the drifted sum. That can move a truncated sample by a pixel only when the interpolated value sits right on an integer, which I accept.

Callers keep the same signature and meaning. RRT, RRT_STAR, RRT_SHARP, RT_RRT and BaseSearch pass staticObs, and IsPathFreeForMove passes the dynamic boxes. Long edges are simply judged correctly now. The doc comment about sampling has to describe the new spacing. A test should pin down the (42,30) to (1042,30) case returning false. It should also check that a short clear segment still returns true.

@@ -88,19 +88,25 @@
         }
 
         /// <summary>
-        /// Samples start at t = 0.05 and rise in steps of 0.05 while below 1, so point1 itself is
-        /// not tested. Each sample is the interpolated point truncated to int.
+        /// Samples lie at t = i / samples for i from 1 to samples - 1, so neither point1 nor point2
+        /// itself is tested. samples is at least 20 and large enough that neighbouring samples are
+        /// at most robDim / 2 pixels apart, so long segments cannot skip over an obstacle. Each
+        /// sample is the interpolated point truncated to int.
         /// </summary>
         public static bool IsPathFree(Node point1, Node point2, Rectangle[] rectangles)
         {
-            var step = 0.05;
             // A 12 by 12 square centred on each sample, offset by 6.
             var robDim = 12;
-            while (step < 1)
+            var dx = point2.X - point1.X;
+            var dy = point2.Y - point1.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            // Never fewer than the 20 intervals of t = 0.05; more for long segments.
+            var samples = Math.Max(20, (int)Math.Ceiling(length / (robDim / 2)));
+            for (int i = 1; i < samples; i++)
             {
+                var step = (double)i / samples;
                 var tmpX = (int)((1 - step) * point1.X + step * point2.X);
                 var tmpY = (int)((1 - step) * point1.Y + step * point2.Y);
-                step += 0.05;
 
                 foreach (var rect in rectangles)
                 {
